Splitting a text field fragment can leave its pieces with the wrong text range or line rule. A fragment with no text yet gives both pieces a zero-length range at character 0, so text set on the shared render object afterwards has no piece to appear in. A fragment covering only part of a text can give a piece an open-ended length that ignores where the fragment stops. The new piece also forgets the minimum line count. Pieces should stay within the range of the fragment they come from and keep its line minimum, so text is neither lost nor repeated.

A split passes its result through TextSplitInfo, which carries a first character and a length for the piece before the cut and for the piece after it. The comments are clear about the contract: the ranges are absolute text indexes, the new part receives the before range and this fragment keeps the after range. So whatever the measuring step writes into those four integers becomes the text of the two pieces. I find two places where they are filled wrongly or not at all, and a third loss when the new part is set up.

The first is the branch for a fragment without text. It creates the info, sets ContentLength to the extent and returns. The four integers keep their default of zero, which looks harmless because there is nothing to draw. But zero is not a neutral value here: it says that each piece starts at character 0 and has no characters, and it replaces whatever range the fragment had.

That matters because the new part shares its RenderText with this fragment, and the text of that object can change. I know that the field code calls SetValue on an element's RenderText for an element that already exists. Whether this happens after a split still has to be checked, but probably it does for values that are only known late. In that case both pieces point at zero characters and the late text has nowhere to go.

Take such a fragment with FirstCharIndex 0 and Length -1. Under the present lines the info holds 0 and 0 for the before piece and 0 and 0 for the after piece. Under the new lines the before piece holds 0 and -1, exactly the range the fragment had, and the after piece holds 0 and 0. I give the range to the first piece only. Handing it to both, as the aligned case does, would show late text twice, and this branch deals with text that is not aligned that way.

The second loss is in the branch that cuts laid-out text. It adds FirstCharIndex to the layout's indexes but copies the layout's lengths as they are. A Before length of -1 is a marker, since the code right below tests for it and then uses the full extent. The layout only knows the text it was given, so its marker can only mean all of that text. Once copied into a fragment's Length, it probably means everything to the end of the render object's text, which is a different and larger thing when the fragment covers only a section.

With numbers: a fragment starts at character 50 and has Length 40, and the layout says that everything fits, so Before is index 0 with length -1. Today the before piece becomes 50 with -1, and the 40 is gone. With the change it becomes 50 with 40. If instead the layout cuts at index 25 and reports an After length of -1, today's after piece is 75 with -1, while the new one is 75 with 15, which ends at the same character as the fragment did. I have not confirmed that the layout ever reports an open After length, but the same rule is right for it if it does.

The rule itself is small. A length that is not -1 is a real count and passes through untouched. If the fragment's own Length is -1, an open piece stays open, so an uncut fragment behaves as it does now. Only an open piece of a bounded fragment is closed, at the fragment's length minus the index where the piece begins. I hold that result at zero or above, because a piece that begins at or past the end should be empty and must not pick up a negative length that could be read as the marker again.

I want this in one place, on TextSplitInfo, because both branches need the same conversion. The text-free branch can then say what it means: the before piece is open from index 0 and the after piece is empty from index 0. That is the same as telling it that all the text fits. I considered filling in the fragment's range by hand there and patching the lengths separately in the other branch, but that would state the contract twice and make it easy for the two to drift apart again. A name for -1 also helps, since it now appears in three roles.

The third loss is MinLines. The field starts at 0, and the set-up of the new part copies the render text, the text fragment, VerticalLines and both align flags, but not the line minimum. This fragment keeps its value, so the two pieces of one split follow different rules from then on.

This shows when a fragment is split in one direction with its align flag set and then cut in the other. Both pieces then have the same character range and ought to be cut alike. With MinLines 2 and three laid-out lines, this fragment needs four lines and refuses a cut, while the new part, with 0, has no minimum and may be cut. Copying the value makes both refuse. The visible consequence is that a new part can now decline a cut it accepts today, which is what the setting asks for.

The info for an aligned fragment can stay without ranges. Its pieces keep the range the fragment already has, and I would rather say so in the comment on the class than fill numbers that are not used. ContentLength keeps its present rule in both branches I touch, so the space reported for a split does not move.

Tests should pin down the text-free split with a range of 0 and -1 and with a non-zero start, and then set text afterwards to see it once, in the first piece. They should also cover a bounded fragment whose text fits entirely, one that is cut with an open remainder, an unbounded fragment that gives the same ranges as before, and a part that carries a MinLines of 2 after a split in either direction.

@@ -4,8 +4,11 @@
  * C1TextLayout, limited on the crossing axis, and asks for a split position at the available
  * extent. It returns a TextSplitInfo holding character ranges for the pieces before and after the
  * split. CreatePartCore then gives the new part the before range and keeps the after range in this
- * fragment. When the align flag for that direction is set, no text is cut: both pieces keep the
- * same range and are marked as split. SetVerticalAlign and SetHorizontalAlign set those flags.
+ * fragment. Neither range reaches past the fragment's own: a fragment without text hands its whole
+ * range to the new part, and a length the layout leaves open is closed at the fragment's end. When
+ * the align flag for that direction is set, no text is cut: both pieces keep the same range and are
+ * marked as split. SetVerticalAlign and SetHorizontalAlign set those flags. Either way, both pieces
+ * keep the fragment's MinLines.
  */
 using C1.WPF.Document;
 using C1.WPF.Document.Util;
@@ -17,9 +20,15 @@
   {
     /// <summary>
     /// Minimum lines per piece, passed to GetSplitPosition; a layout needs at least twice this many
-    /// lines to be split at all.
+    /// lines to be split at all. Both pieces of a split keep the value.
     /// </summary>
     public int MinLines = 0;
+
+    /// <summary>
+    /// Length that stands for all the text up to the end. The layout reports it for its pieces, and
+    /// a fragment's own Length can hold it too.
+    /// </summary>
+    private const int OpenLength = -1;
 
     /// <summary>
     /// Flag bits in the base element's flag set backing AlignSplitStart and AlignSplitEnd;
@@ -32,11 +41,40 @@
 
     /// <summary>
     /// Character ranges are absolute text indexes, with the fragment's FirstCharIndex already
-    /// added.
+    /// added. The info of an aligned fragment leaves them at zero, because both of its pieces keep
+    /// the range the fragment already has.
     /// </summary>
     public class TextSplitInfo : FieldLayoutInfo
     {
       public int BeforeFirstChar, BeforeLength, AfterFirstChar, AfterLength;
+
+      /// <summary>
+      /// Fills the ranges from layout positions, which are relative to the fragment's text; a
+      /// fragment starting at character 50 with a layout index of 0 gives 50.
+      /// </summary>
+      public void SetRanges(RenderTextFragment fragment, int beforeFirst, int beforeLength, int afterFirst, int afterLength)
+      {
+        BeforeFirstChar = beforeFirst + fragment.FirstCharIndex;
+        BeforeLength = CloseLength(fragment, beforeFirst, beforeLength);
+        AfterFirstChar = afterFirst + fragment.FirstCharIndex;
+        AfterLength = CloseLength(fragment, afterFirst, afterLength);
+      }
+
+      /// <summary>
+      /// An open length means the end of the laid-out text, which is the end of the fragment and
+      /// not of the whole text. Example: in a fragment of 40 characters, an open piece from layout
+      /// index 25 gets length 15. In a fragment that is open itself, the piece stays open.
+      /// </summary>
+      private static int CloseLength(RenderTextFragment fragment, int first, int length)
+      {
+        if (length != OpenLength || fragment.Length == OpenLength)
+        {
+          return length;
+        }
+
+        int rest = fragment.Length - first;
+        return rest > 0 ? rest : 0;
+      }
     }
 
     public TextFieldFragment(FieldBase field) : base(field)
@@ -59,12 +97,15 @@
 
       RenderTextFragment fragment = TextFragment;
 
-      // Text-free fragments likewise take the whole extent without layout.
+      // Text-free fragments likewise take the whole extent without layout. Their range goes to the
+      // piece before the split, as if all the text fitted there, so text set on the render object
+      // later on appears in that piece only.
       if (!fragment.HasText())
       {
         TextSplitInfo empty;
         empty = new TextSplitInfo();
 
+        empty.SetRanges(fragment, 0, OpenLength, 0, 0);
         empty.ContentLength = extent;
         return empty;
       }
@@ -107,16 +148,15 @@
           TextSplitInfo split;
           split = new TextSplitInfo();
 
-          // Layout indexes are relative to the fragment's text, so FirstCharIndex is added; a
-          // fragment starting at character 50 with a layout index of 0 gives 50.
-          split.BeforeFirstChar = position.Before.FirstCharIndex + fragment.FirstCharIndex;
-          split.BeforeLength = position.Before.Length;
-          split.AfterFirstChar = position.After.FirstCharIndex + fragment.FirstCharIndex;
-          split.AfterLength = position.After.Length;
-
-          // A Before length of -1 leaves the content length at the full extent; otherwise the
+          // The layout only knows the text it was given, so its indexes and lengths are turned
+          // into ranges that stay inside this fragment.
+          split.SetRanges(fragment,
+            position.Before.FirstCharIndex, position.Before.Length,
+            position.After.FirstCharIndex, position.After.Length);
+
+          // An open Before length leaves the content length at the full extent; otherwise the
           // Before size is converted back from pixels on the split axis.
-          if (position.Before.Length == -1)
+          if (position.Before.Length == OpenLength)
           {
             split.ContentLength = extent;
           }
@@ -149,6 +189,9 @@
       part.RenderText = RenderText;
       part.TextFragment = (RenderTextFragment)TextFragment.CreateSame();
       part.VerticalLines = VerticalLines;
+      // The part may be measured for another split, so it follows the same line minimum as this
+      // fragment.
+      part.MinLines = MinLines;
       part.AlignSplitEnd = AlignSplitEnd;
       part.AlignSplitStart = AlignSplitStart;
 
